The test token can only be loaded with public keys and certificates. The private half of every generated key is thrown away, so no test can drive features that need a private key on the token, such as signing, or check how the program lists and deletes a full key pair. Tests also have no way to read the token's contents directly. They can only check what the program's windows show, and a private key is invisible without a login. The helpers should be able to put a complete RSA key pair on the token. They should also let a test see which objects of a given kind the token holds, and check a signature against a key it set up.

PutKey is the only way the tests put key material on the token today. It takes a fresh pair from NewKey and keeps only the public half. It opens a read-write session, logs in as the user with Pin, and creates a CKO_PUBLIC_KEY object with the modulus and public exponent. When a subject is given, it also creates a CKO_CERTIFICATE issued by the tests' own CA under the same ID and label. The private key is generated and then dropped. That suits tests that only list certificates or public keys. Anything on the program's side that looks for a private key under a certificate's ID finds nothing on this token.

So the gap is in the fixture, not in a check. A test of signing cannot make the program sign, because no key can. A test that the program shows or deletes a key pair as a unit cannot set one up. A test that the program deletes a private key cannot confirm that it is gone, because the only view is the program's own UI. That view is what is under test, and a private object does not show up in a search until the user logs in.

The most direct fix is a second entry point next to PutKey that writes the private key as well and hands the whole pair back to the test. I call it PutKeyPair, with the same three parameters, and it returns the AsymmetricCipherKeyPair. The test then holds the public half to check results against. PutKey keeps its exact signature and return type and still writes only the public key and the optional certificate, so existing tests that count objects or list keys see the same token as before.

I could add a boolean parameter to PutKey instead. That would either break its three-argument shape or add an optional argument whose meaning is unclear at the call site. Two names read better in a test: PutKey(id, "Verify only", subject) against PutKeyPair(id, "Sign", subject). Both public methods generate the pair with NewKey and pass it, with a flag, to one private Put. Put holds the body PutKey has today. This way the session handling, the CloseAllSessions call and its comment, and the certificate code exist once.

Inside Put, the private key goes between the public key and the certificate, in the same logged-in session. Its attributes are CKO_PRIVATE_KEY, CKK_RSA, CKA_TOKEN, the same CKA_ID and CKA_LABEL, and the full CRT set taken from RsaPrivateCrtKeyParameters. The private key repeats the public key's modulus and public exponent. The rest are the private exponent (Exponent), CKA_PRIME_1 and CKA_PRIME_2 (P and Q), CKA_EXPONENT_1 and CKA_EXPONENT_2 (DP and DQ), and CKA_COEFFICIENT (QInv). Each is written with ToByteArrayUnsigned, the way the modulus already is, because PKCS#11 wants big-endian unsigned integers and a leading sign byte would be wrong.

The private key also carries CKA_PRIVATE and CKA_SENSITIVE set to true, plus CKA_SIGN and CKA_DECRYPT. That matches what a real card holds: the key is hidden before login, its secret parts cannot be read back, and it can be used. The cast from pair.Private to RsaPrivateCrtKeyParameters is safe, because NewKey uses RsaKeyPairGenerator and that always yields CRT parameters.

The comment above the public key says the certificate below gets the same ID and label. It stays true, but it is now incomplete, so I widen it to mention the private key too. Sharing the ID is how PKCS#11 applications usually pair the three objects, and it is probably what the program looks for.

For reading the token, I add a helper that returns the labels of all objects of one CKO class. It follows PutKey's pattern. It takes Slots[0].Pkcs11Slot from a fresh Tokens, calls CloseAllSessions for the same reason the existing comment gives, opens a read-only session and logs in as the user. It then runs FindAllObjects on a CKA_CLASS template and reads CKA_LABEL from each handle with GetAttributeValue. The user login is essential. Without it, a search for CKO_PRIVATE_KEY returns nothing whether or not a key exists, and a test checking that a key was deleted would pass for the wrong reason.

Closing all sessions has a price. If the program under test still holds a session, it loses it. I note in the summary that the helper is for checking after the windows are done, which is also how PutKey is meant to be used before a window opens.

The last helper checks a signature against a key the test holds. It gets a signer from SignerUtilities for a named algorithm, such as "SHA256WITHRSA" (the one Issue already uses), initializes it for verification with the public key, feeds the data and returns VerifySignature. This lets a test of signing check the program's output with the key PutKeyPair returned, independently of the token. The types come from Org.BouncyCastle.Crypto and Org.BouncyCastle.Security, which are already imported, so no new using is needed.

An example. Today, on a freshly Reset token, PutKey(new byte[] { 1 }, "Sign", "CN=Alice") leaves two objects. One is a public key labelled "Sign" and the other a certificate labelled "Sign" with subject CN=Alice. There is no private key, and no helper can confirm that. Afterwards, the same call still leaves those two objects, and the labels helper returns an empty list for CKO_PRIVATE_KEY and ["Sign"] for CKO_CERTIFICATE. PutKeyPair(new byte[] { 2 }, "Sign", "CN=Bob") leaves three objects under ID 2. The labels helper then returns ["Sign"] for CKO_PRIVATE_KEY.

A second example covers signing. A test puts a pair with PutKeyPair and has the program sign the bytes of "hello" with SHA-256 and RSA. Checking the result with the returned pair's Public and "SHA256WITHRSA" should give true. The same signature checked with a key from a plain NewKey call gives false, which shows the check really depends on the key.

Edge cases. A null subject still skips the certificate, so PutKeyPair(id, label, null) gives a key pair with no certificate, which is a real state to test. Two calls with the same label but different IDs leave two private keys with that label, and the labels helper returns both, in the order the token gives them. Tests should therefore compare counts or sets rather than assume an order. Reset still clears everything, private keys included, because InitToken removes every object.

The new paths also need tests of their own. After Reset and PutKeyPair, the labels helper should list the label once for each of CKO_PUBLIC_KEY, CKO_PRIVATE_KEY and CKO_CERTIFICATE. After Reset and PutKey, it should list none for CKO_PRIVATE_KEY. The signature check should accept a signature made with the returned private key and reject one made with another key.

@@ -22,7 +22,7 @@
 
 namespace SK_Token.Tests
 {
-    /// <summary>The tests' own SoftHSM token store, and ways to drive the program's windows as a user does.</summary>
+    /// <summary>The tests' own SoftHSM token store, ways to fill and read it, and ways to drive the program's windows as a user does.</summary>
     static class TestToken
     {
         public const string TokenLabel = "PELBEZA", Puk = "12345678", Pin = "1234";
@@ -197,11 +197,26 @@
             return generator.Generate(new Asn1SignatureFactory("SHA256WITHRSA", Issuer.Private));
         }
 
-        /// <summary>Puts a public key with the given ID and label on the token, and its certificate when a subject is given.</summary>
+        /// <summary>Puts a public key with the given ID and label on the token, and its certificate when a subject is given. The private half stays off the token.</summary>
         public static RsaKeyParameters PutKey(byte[] id, string label, string subject)
         {
+            var pair = NewKey();
+            Put(id, label, subject, pair, false);
+            return (RsaKeyParameters)pair.Public;
+        }
+
+        /// <summary>As PutKey, but the private key goes on the token too, so the program can sign and decrypt with it.</summary>
+        public static AsymmetricCipherKeyPair PutKeyPair(byte[] id, string label, string subject)
+        {
+            var pair = NewKey();
+            Put(id, label, subject, pair, true);
+            return pair;
+        }
+
+        static void Put(byte[] id, string label, string subject, AsymmetricCipherKeyPair pair, bool withPrivate)
+        {
             var slot = new Tokens(new Tokens.FIPS()).Slots[0];
-            var key = (RsaKeyParameters)NewKey().Public;
+            var key = (RsaKeyParameters)pair.Public;
             var a = slot.Pkcs11Slot.Factories.ObjectAttributeFactory;
             // Closing all sessions also ends any login left on the token, which would make the
             // login below fail.
@@ -209,12 +224,30 @@
             using (var session = slot.Pkcs11Slot.OpenSession(SessionType.ReadWrite))
             {
                 session.Login(CKU.CKU_USER, Pin);
-                // The certificate below gets the same ID and label as this key.
+                // The private key and certificate below get the same ID and label as this key, which
+                // is how PKCS#11 applications pair them.
                 session.CreateObject(new List<IObjectAttribute> {
                     a.Create(CKA.CKA_CLASS, CKO.CKO_PUBLIC_KEY), a.Create(CKA.CKA_KEY_TYPE, CKK.CKK_RSA),
                     a.Create(CKA.CKA_TOKEN, true), a.Create(CKA.CKA_ID, id), a.Create(CKA.CKA_LABEL, label),
                     a.Create(CKA.CKA_MODULUS, key.Modulus.ToByteArrayUnsigned()),
                     a.Create(CKA.CKA_PUBLIC_EXPONENT, key.Exponent.ToByteArrayUnsigned()) });
+                if (withPrivate)
+                {
+                    // RsaKeyPairGenerator always gives CRT parameters. The key is private and
+                    // sensitive, as on a real card: hidden before login and never read back.
+                    var p = (RsaPrivateCrtKeyParameters)pair.Private;
+                    session.CreateObject(new List<IObjectAttribute> {
+                        a.Create(CKA.CKA_CLASS, CKO.CKO_PRIVATE_KEY), a.Create(CKA.CKA_KEY_TYPE, CKK.CKK_RSA),
+                        a.Create(CKA.CKA_TOKEN, true), a.Create(CKA.CKA_PRIVATE, true), a.Create(CKA.CKA_SENSITIVE, true),
+                        a.Create(CKA.CKA_SIGN, true), a.Create(CKA.CKA_DECRYPT, true),
+                        a.Create(CKA.CKA_ID, id), a.Create(CKA.CKA_LABEL, label),
+                        a.Create(CKA.CKA_MODULUS, p.Modulus.ToByteArrayUnsigned()),
+                        a.Create(CKA.CKA_PUBLIC_EXPONENT, p.PublicExponent.ToByteArrayUnsigned()),
+                        a.Create(CKA.CKA_PRIVATE_EXPONENT, p.Exponent.ToByteArrayUnsigned()),
+                        a.Create(CKA.CKA_PRIME_1, p.P.ToByteArrayUnsigned()), a.Create(CKA.CKA_PRIME_2, p.Q.ToByteArrayUnsigned()),
+                        a.Create(CKA.CKA_EXPONENT_1, p.DP.ToByteArrayUnsigned()), a.Create(CKA.CKA_EXPONENT_2, p.DQ.ToByteArrayUnsigned()),
+                        a.Create(CKA.CKA_COEFFICIENT, p.QInv.ToByteArrayUnsigned()) });
+                }
                 if (subject != null)
                 {
                     var cert = Issue(key, subject);
@@ -225,7 +258,37 @@
                 }
                 session.Logout();
             }
-            return key;
+        }
+
+        /// <summary>
+        /// The labels of the token's objects of the given class, private ones included. Meant for
+        /// checks after the program's windows are done, since it closes every session on the token.
+        /// </summary>
+        public static List<string> Labels(CKO objectClass)
+        {
+            var slot = new Tokens(new Tokens.FIPS()).Slots[0].Pkcs11Slot;
+            var a = slot.Factories.ObjectAttributeFactory;
+            // As in Put, a login left on the token would make the login below fail.
+            slot.CloseAllSessions();
+            using (var session = slot.OpenSession(SessionType.ReadOnly))
+            {
+                // Private objects, such as private keys, are only found once the user is logged in.
+                session.Login(CKU.CKU_USER, Pin);
+                var labels = session.FindAllObjects(new List<IObjectAttribute> { a.Create(CKA.CKA_CLASS, objectClass) })
+                    .Select(h => session.GetAttributeValue(h, new List<CKA> { CKA.CKA_LABEL })[0].GetValueAsString())
+                    .ToList();
+                session.Logout();
+                return labels;
+            }
+        }
+
+        /// <summary>Whether signature is data signed by algorithm, such as "SHA256WITHRSA", with the private half of key.</summary>
+        public static bool Verifies(AsymmetricKeyParameter key, string algorithm, byte[] data, byte[] signature)
+        {
+            ISigner signer = SignerUtilities.GetSigner(algorithm);
+            signer.Init(false, key);
+            signer.BlockUpdate(data, 0, data.Length);
+            return signer.VerifySignature(signature);
         }
     }
 }
